The drag-over test prepares a third contact and a second power branch child, but never drags either of them. Every set it does drag holds exactly two items, so dragging one contact, or all three, goes unchecked, as does a parameter listed ahead of a contact. When a check fails, the message does not say which set was refused, and it reports the expected and actual effects the wrong way round. Please cover these missing selections, keep all four existing ones, and make a failure name the set that caused it.

The test drags four sets of items over the drop target and expects DragDropEffects.All each time: item2 with item3, item6 with item2, param1 with param2, and item2 with param1. All four are pairs. Nothing in these lines says that a drag must carry two items, so the number of items is a dimension the test leaves untouched, although dragging a single element is probably the most ordinary gesture a user makes.

The setup shows the same gap from another side. item4 is inserted as a contact and item7 is read from the power branch, yet neither appears in any Data array. They look like material for cases that were never written. That makes the missing selections easy to choose: they need no new scheme content, only the objects the test already holds.

I settle on four additional sets. item4 alone covers the single selection. item2, item3 and item4 together cover a selection larger than a pair. item7 with item2 mirrors the existing power wire case using the other child of the branch, so a service that accepts only the first child would be caught. param1 followed by item2 is the existing wire copy pair in reverse order, which matters if the service looks only at the first entry in Data when deciding.

The second weakness is how a failure reads. Each check is Assert.AreEqual(d.Effects, DragDropEffects.All), and in MSTest the first argument is the expected value. If the service answers None for param1 and param2, the present line reports that None was expected and All was received, which is the opposite of the truth. Nor does the message mention parameters; only the line number tells the cases apart. With eight sets that becomes more of a nuisance than with four.

With the new lines, the same refusal of param1 and param2 reports All as expected and None as actual, followed by a sentence saying that dragging two parameters must allow all effects. For a set that passes, such as item2 and item3, nothing differs in outcome: Effects is All, the comparison holds under either argument order, and the test moves on to the next set.

I could keep the existing shape and repeat the block four more times, but each block builds the arguments, calls OnDragOver and asserts, so the test would hold eight near-identical copies, and the swapped arguments would need correcting in every one. A small private helper that takes the service, a short description and the items is a better fit. It states the check once and leaves the test body as a list of selections. I prefer that to a loop over a table of arrays, because a failing call still has its own line in the test method and the power wire, parameters and wire copy groupings stay readable.

The helper creates a new VisualDragEventArgs for every call, just as the present code does. That is important: reusing one object would let an All left by an earlier set satisfy a later check even if the service wrote nothing. It does not rule out a default of All on a fresh object, and I leave that alone, since these lines only ever initialise Data and I do not want to assume that a test may assign Effects. The sender stays null, as it is in every call today.

The items arrive as a params array of ItemInstance, which is the element type the present initialisers already use, so the contacts, branch children and parameters convert as they do now. Passing item4 on its own produces an array with one element. Selection order is preserved, which the reversed pair depends on.

All sets go to the same service instance, as they do today, so if the service keeps state between drag-over calls, a later set could be influenced by an earlier one. The four existing sets keep their relative order, with the additional ones placed beside the group they belong to. An assertion still stops the method at the first refusal, so one run names one refused set rather than all of them, and project.Dispose() is still reached only when everything passes.

The expectation of All for the four additional sets is my reading of the behaviour that the existing sets describe, not something these lines prove, so it still has to be checked by running the test against the real service. If one of them is refused, that is a question about the service's rules and should be answered there before anyone relaxes the check. A few comments need to follow along: the header speaks of four calls with item pairs, and the note beside the disposal speaks of four assertions. Both would be false afterwards. The notes beside item4 and the branch children should also say what each is for, so that they no longer look like leftovers.

@@ -4,8 +4,8 @@
  * gets or inserts that object's "Resources" child and inserts a ProgramLD item there. It then
  * fills the first child of the program's "Scheme" node with three contacts and a power branch, and
  * adds two parameters under "Parameters". A PowerLine visual is created over that scheme node. Its
- * drop-target service receives four OnDragOver calls with different item pairs, and every call
- * must set Effects to DragDropEffects.All.
+ * drop-target service receives one OnDragOver call for each of eight item sets, from a single
+ * contact to three of them, and every call must set Effects to DragDropEffects.All.
  */
 using System.Linq;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -76,6 +76,22 @@
         #endregion
 
         /// <summary>
+        /// Drags the given items over the drop target and checks that all effects are allowed.
+        /// The description names the item set in the failure message.
+        /// </summary>
+        private static void AssertAllEffects(DropTargetService service, string description, params ItemInstance[] items)
+        {
+            // Fresh arguments for every call, so Effects of an earlier set cannot leak into this one.
+            var d = new VisualDragEventArgs
+                    {
+                        Data = items
+                    };
+
+            service.OnDragOver(null, d);
+            Assert.AreEqual(DragDropEffects.All, d.Effects, "Dragging " + description + " must allow all effects.");
+        }
+
+        /// <summary>
         ///Тест для DropTargetMoveServiceDragOverTest
         ///</summary>
         [TestMethod()]
@@ -101,12 +117,13 @@
             var item2 = root.ManagementService.InsertChild(SchemeTypes.Contact);
             var item3 = root.ManagementService.InsertChild(SchemeTypes.Contact);
 
+            // Dragged on its own and as the third item of a larger selection.
             var item4 = root.ManagementService.InsertChild(SchemeTypes.Contact);
 
             var item5 = root.ManagementService.InsertChild(SchemeTypes.PowerBranch);
 
             // The test needs the inserted PowerBranch to come with at least two children, which it
-            // reads right after insertion.
+            // reads right after insertion. Each of them is dragged together with a contact.
             var item6 = item5.Childs[0];
             var item7 = item5.Childs[1];
 
@@ -123,42 +140,22 @@
             var instance = (VisualInstance)line.CreateInstance(null, root);
             var service = instance.GetService<DropTargetService>();
             
-            // Only Data is set; OnDragOver fills Effects, which each assertion then reads.
-            var d = new VisualDragEventArgs
-                    {
-                        Data = new ItemInstance[] {item2, item3}
-                    };
-
-            service.OnDragOver(null, d);
-            Assert.AreEqual(d.Effects, DragDropEffects.All);
+            // contacts
+            AssertAllEffects(service, "two contacts", item2, item3);
+            AssertAllEffects(service, "a single contact", item4);
+            AssertAllEffects(service, "three contacts", item2, item3, item4);
 
             // power wire
-            d = new VisualDragEventArgs
-            {
-                Data = new ItemInstance[] { item6, item2}
-            };
-            // Mixes a power branch child with a contact.
-            service.OnDragOver(null, d);
-            Assert.AreEqual(d.Effects, DragDropEffects.All);
+            AssertAllEffects(service, "the first power branch child and a contact", item6, item2);
+            AssertAllEffects(service, "the second power branch child and a contact", item7, item2);
 
-             //parameters
-            d = new VisualDragEventArgs
-            {
-                Data = new ItemInstance[] {param1, param2}
-            };
-            // Both items come from the Parameters node rather than from the scheme.
-            service.OnDragOver(null, d);
-            Assert.AreEqual(d.Effects, DragDropEffects.All);
+            // parameters: both items come from the Parameters node rather than from the scheme
+            AssertAllEffects(service, "two parameters", param1, param2);
 
-            //wire copy
-            d = new VisualDragEventArgs
-            {
-                Data = new ItemInstance[] { item2, param1 }
-            };
-            // Mixes a scheme contact with a program parameter.
-            service.OnDragOver(null, d);
-            Assert.AreEqual(d.Effects, DragDropEffects.All);
-            // Dispose runs only after all four assertions pass.
+            // wire copy: a scheme contact mixed with a program parameter, in either order
+            AssertAllEffects(service, "a contact and a parameter", item2, param1);
+            AssertAllEffects(service, "a parameter and a contact", param1, item2);
+            // Dispose runs only after all the assertions pass.
             project.Dispose();
         }
 
